When more than one charge torch holds charge, the torch HUD shows only one of them, and it can be the wrong one. A player charging a second torch may be told to step back into the first. Nothing says how long a draining charge will last either.

The torch being charged should always get the main gauge, or the nearest one still holding charge if none is. The step-back prompt should count down the seconds left. Up to three other torches holding charge should each appear as a small gauge with their remaining seconds, soonest to go out first.

The HUD picks a single focus torch by walking ChargeTorch.All. The loop skips destroyed and lit entries, and the first torch that is either Charging or has Charge01 above zero ends the search with a break. Only if no torch qualifies does the nearest unlit one within a squared distance of 900 win. Everything drawn afterwards belongs to that one torch.

The trouble is that the test treats charging and draining as equals and lets list order settle the tie. A torch that is left keeps its charge for a while, so a player can walk from one ring into another while the first is still draining. If the first sits earlier in All, it wins every frame until it is empty, and the torch the player is actually standing at has no gauge at all.

A concrete case makes it plain. Torch A is a Rare one left with 3.0 seconds of charge, and torch B is Common and being charged at 1.5 seconds. With A earlier in the list, the present code draws A's gauge at 0.4 and the text "RARE TORCH  ·  STEP BACK INTO THE RING", flashing in the alarm colour, while the player is doing exactly the right thing at B.

There is a second gap in the same place. The charging text carries a countdown taken from remaining, but the draining text is a bare instruction. The bar shrinks, yet the player has to guess whether there are two seconds left or ten, and that is the number that decides whether turning back is worth it.

The smallest repair would be to prefer a charging torch in the loop and stop there. That fixes the wrong gauge, but it hides A the moment B starts charging, so the player loses track of charge already paid for. Since juggling two neighbouring rings is a sensible way to play, I want both on screen: one full gauge for the torch in use, and something slimmer for the rest.

I also consider drawing the full gauge once per torch. The full one has a flame icon and a title spanning the whole width, so stacking several would bury the one that matters. Slim rows read as secondary at a glance, and they reuse HudKit.Gauge and HudKit.Letter, which this HUD already calls with the same kinds of arguments.

The countdown needs the drain rate, which belongs to the torch and not to the HUD. So the torch gets ColdIn, its charge divided by Drain, next to Charge01. With a rate of 0.6 per second, 3 seconds of charge reads 5. A lit torch never cools, so ColdIn returns 0 there rather than a number that looks like a real deadline. Held sits beside it and says whether an unlit torch has any charge, which keeps that rule out of the HUD.

Selection moves into PickFocus, because it now has three tiers and also gathers a list. Among torches that hold charge, a charging one beats a draining one, and otherwise the smaller squared distance wins. Nearest is the right choice for the draining case because the title tells the player to step back into a ring, and the closest ring is the one that sentence most naturally means. When nothing holds charge, the old search for the nearest unlit torch under 900 applies unchanged, so the first-torch hint still appears under the same condition.

The torches left over go into cooling, sorted by ColdIn so the most urgent comes first. They all drain at the same rate, so two draining rows keep their order from one frame to the next and do not jump about. I cap the rows at three. Taking the cap after the sort means that if more torches ever hold charge, the ones dropped are those with the most time left.

With the same example under the new lines, B takes the main gauge at 0.2 with "COMMON TORCH  ·  CHARGING  6.0s". A appears above it as a slim bar at 0.4 labelled "RARE  5.0s". With a single Common torch left at 1.2 seconds of charge, the title today is "COMMON TORCH  ·  STEP BACK INTO THE RING", and it becomes the same text followed by two spaces and "2.0s". The bar itself stays at 0.16 in both versions.

For the layout I keep the main gauge and title exactly where they are. The title starts at H - 298, so the first row sits at H - 326 with a height of 24, which leaves a gap of 4, and further rows climb by 28. Bar and label together span the same 460 units as the main gauge. Whether another HUD element uses that strip still has to be checked in a running game, since positions on that 1080-unit canvas are fixed by hand.

A row turns to the alarm colour once it has under two seconds left. I leave it steady rather than flashing, because the main title already flashes while its own charge drains, and several blinking lines would compete for attention. If two rings ever overlapped and both were charging, the farther one would land in a row whose seconds climb instead of fall; that is harmless, and torches are probably spaced too far apart for it to occur.

The cost is small. OnGUI only gets this far on Repaint, so the list is rebuilt once per drawn frame, and it is a reused field rather than a fresh allocation. Nothing that other code relies on moves: the bot code and the play screen read ChargeTorch.All, LitCount and RarityName, and those keep their meaning. The two new properties are read-only, so charging, draining and ignition are not touched. The class summary that promises at most one gauge does become false, so it has to be rewritten, and the header comment should mention the rows as well.

A test should pin the torch side first: an unlit torch with 3 seconds of charge reports Held and a ColdIn of 5, an empty one reports neither, and a lit one gives false and 0. On the HUD side the case worth pinning is the choice of focus: a draining torch earlier in All must lose to a charging one later in it, the nearer of two draining torches must win, and an uncharged torch beyond 30 units must still yield no focus. The row positions are better judged by eye.

@@ -5,7 +5,8 @@
  * standing inside its stone ring builds charge, stepping out drains it, and a full charge ignites
  * the torch. Ignition grants draft charges and queues three rarity-scaled stat boons from
  * TorchBoons. Enabled torches register in a shared static list, which LitCount, the ignition title
- * and TorchHud all read.
+ * and TorchHud all read. TorchHud gives the torch in use a full gauge, and the others that still
+ * hold charge a slim row each with the time they have left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,15 @@
         /// Fraction of ChargeTime built up; for example, a charge of 3.75 reads 0.5.
         /// </summary>
         public float Charge01 => Mathf.Clamp01(charge / ChargeTime);
+        /// <summary>
+        /// True while an unlit torch has any charge, whether it is building up or draining away.
+        /// </summary>
+        public bool  Held     => !Lit && charge > 0f;
+        /// <summary>
+        /// Seconds until the charge is gone if the player stays off the ring: at 0.6 lost per
+        /// second, a charge of 3 reads 5. A lit torch never cools and reads 0.
+        /// </summary>
+        public float ColdIn   => Lit ? 0f : charge / Drain;
         public Color Fire     => FireColor(Rarity);
 
         public static int LitCount
@@ -629,10 +639,27 @@
     }
 
     /// <summary>
-    /// Draws at most one torch gauge or hint each frame while a run is playing.
+    /// Draws one full torch gauge or hint each frame while a run is playing, and above the gauge a
+    /// slim row for every other torch that still holds charge, up to MaxCooling of them.
     /// </summary>
     public sealed class TorchHud : MonoBehaviour
     {
+        /// <summary>
+        /// Most slim rows drawn at once; the torches that go out soonest get them.
+        /// </summary>
+        const int   MaxCooling = 3;
+        /// <summary>
+        /// A slim row turns to the alarm colour with less than this many seconds left.
+        /// </summary>
+        const float ColdSoon   = 2f;
+        const float RowStep    = 28f;   // from one slim row up to the next
+
+        /// <summary>
+        /// The torches holding charge besides the focused one, soonest to go out first. PickFocus
+        /// refills it on every repaint.
+        /// </summary>
+        readonly List<ChargeTorch> cooling = new List<ChargeTorch>();
+
         void OnGUI()
         {
             var gm = GameManager.Instance;
@@ -646,18 +673,9 @@
             // Layout works on a fixed 1080-unit height; the width comes from UIKit.Begin.
             float W = UIKit.Begin(), H = 1080f;
 
-            // At most one gauge: the torch being charged (or still draining), otherwise the nearest unlit one close by.
-            ChargeTorch focus = null; float best = 9e2f;
-            // A torch that is charging or still holding charge wins at once. Otherwise the nearest
-            // unlit torch wins, but only if its squared distance is under 900, that is within 30
-            // units.
-            foreach (var t in ChargeTorch.All)
-            {
-                if (t == null || t.Lit) continue;
-                if (t.Charging || t.Charge01 > 0f) { focus = t; break; }
-                float d = (t.transform.position - player.Position).sqrMagnitude;
-                if (d < best) { best = d; focus = t; }
-            }
+            // One full gauge: the torch being charged, otherwise the nearest one still holding
+            // charge, otherwise the nearest unlit one close by.
+            var focus = PickFocus(player.Position);
             if (focus == null) return;
 
             if (focus.Charge01 > 0f)
@@ -668,7 +686,10 @@
                 var r = new Rect(W * 0.5f - 230f, H - 262f, 460f, 22f);
                 HudKit.Gauge(r, focus.Charge01, fire);
                 HudKit.Icon(MapIcon.Flame, new Rect(r.x - 40f, r.center.y - 21f, 42f, 42f), fire);
-                string state = focus.Charging ? $"CHARGING  {remaining:0.0}s" : "STEP BACK INTO THE RING";
+                DrawCooling(W, H);
+                // Off the ring the countdown runs to the moment the charge is gone: a charge of
+                // 1.2 shows 2.0s.
+                string state = focus.Charging ? $"CHARGING  {remaining:0.0}s" : $"STEP BACK INTO THE RING  {focus.ColdIn:0.0}s";
                 // While the charge drains, the text flashes the alarm colour for 0.3 seconds of
                 // every 0.6, on unscaled time.
                 bool flash = !focus.Charging && Mathf.Repeat(Time.unscaledTime, 0.6f) < 0.3f;
@@ -683,5 +704,53 @@
                 HudKit.Hint(W, H - 262f, "Stand in the ring of stones to charge the torch", new Color(1f, 0.85f, 0.65f, 0.9f));
             }
         }
+
+        /// <summary>
+        /// Returns the torch for the full gauge or the hint, or null when there is none, and leaves
+        /// every other torch that holds charge in cooling.
+        /// </summary>
+        ChargeTorch PickFocus(Vector3 from)
+        {
+            cooling.Clear();
+            ChargeTorch held = null, near = null;
+            // An uncharged torch only counts within 30 units, a squared distance under 900.
+            float heldBest = 0f, nearBest = 9e2f;
+            foreach (var t in ChargeTorch.All)
+            {
+                if (t == null || t.Lit) continue;
+                float d = (t.transform.position - from).sqrMagnitude;
+                if (t.Held)
+                {
+                    cooling.Add(t);
+                    // Charging beats draining whatever the distance; between equals the nearer wins.
+                    bool better = held == null || (t.Charging != held.Charging ? t.Charging : d < heldBest);
+                    if (better) { held = t; heldBest = d; }
+                }
+                else if (d < nearBest) { nearBest = d; near = t; }
+            }
+            if (held == null) return near;
+            cooling.Remove(held);
+            cooling.Sort((a, b) => a.ColdIn.CompareTo(b.ColdIn));
+            return held;
+        }
+
+        /// <summary>
+        /// Stacks the slim rows upwards from just above the title line: a short bar on the left
+        /// half of the main gauge's width, rarity and seconds left on the right half.
+        /// </summary>
+        void DrawCooling(float W, float H)
+        {
+            int rows = Mathf.Min(cooling.Count, MaxCooling);
+            for (int i = 0; i < rows; i++)
+            {
+                var t = cooling[i];
+                float y = H - 326f - i * RowStep;
+                var bar = new Rect(W * 0.5f - 230f, y + 7f, 230f, 10f);
+                HudKit.Gauge(bar, t.Charge01, t.Fire);
+                HudKit.Letter(new Rect(bar.xMax + 10f, y, 220f, 24f), $"{ChargeTorch.RarityName(t.Rarity)}  {t.ColdIn:0.0}s",
+                              HudKit.Display(16, TextAnchor.MiddleCenter),
+                              t.ColdIn < ColdSoon ? HudKit.Alarm : Color.Lerp(t.Fire, Color.white, 0.35f), 2f);
+            }
+        }
     }
 }
